The tests that deform and simulate the chair and the car all work on one shared form, and a test that fails partway can leave that form altered. A track bar can stay off zero, the simulation timer can keep running, or another graph of the database can stay selected. One real failure can then make later, healthy tests fail, which hides the cause. Whatever step a test on a graph or on the two cubes fails at, the form should afterwards be as the next test expects it. Tests should pin that down. Every existing check must stay.

The tests here drive one program through `app`, so whatever a test sets on the form or the view is what the next one starts from. Each test except the physical demo therefore cleans up after itself. The trouble is that the cleaning is written out in several places, and the versions disagree about what needs cleaning and about where the protected part begins.

The clearest gap is in `SimulationRestsTheLegsOnTheGroundAfterTheHeightBarMovedThem`. It sets the height bar to 3, clicks `trackBar1_Scroll`, sets the bar to 0 and clicks again. Its `finally` clears the simulator and calls `Restore`, but never touches the bar. `HeightTrackBarLiftsTheSelectedLegsAndTheSeatFollows` uses the same bar and does put it back in its `finally`. So the need is already recognised in one place and missed in the other.

The width bar has the same hole. In the test of the part without proxy, `bar.Value` is set to 3, the scroll handler is clicked, and only then does the bar go back to 0, as an ordinary statement inside the job. If the click throws, that statement never runs and `trackBar2` stays at 3. The scroll handlers probably read the bars each time they run, so a stale 3 is exactly the sort of value that would spoil a later deformation.

The second weakness is where the `try` starts. `Chair` stores the old `gindex`, assigns the new one and calls `SetCurrentGraph`, all before the caller enters its `try`. The call to `Proxies` sits outside it as well. Take the car test, which asks for graph 2, in a session that stood on graph 0. If `SetCurrentGraph` or the reading of the proxies throws, `app.View.gindex` is left at 2 and no `finally` runs. With the protected part starting before the assignment, the same failure ends with `gindex` at 0 again.

The third is the timer. The Simulation button starts `timerSimulator`, and none of the `finally` blocks stops it. A failure between the start and the moment the test takes over the ticking would leave it enabled, with the simulator set to null underneath it. I have not checked what a tick does without a simulator, but a running timer is not something the next test should inherit.

The smallest repair would be to add the missing lines to each `finally`. I don't want that, because four copies of the same cleaning code are how the gaps came about, and a fifth test would be free to forget something again. It would also leave the graph switch outside the `try`. The two-cube helper already shows a better shape: it takes a job, runs it, and cleans up itself.

So I replace `Chair` with `OnGraph(int graph, Action<List<MeshComponent>> job)`. It remembers `gindex` first, then inside a `try` switches the graph, takes the parts, records the proxies and runs the job. Its `finally` calls `Restore`. The four tests on database graphs hand their bodies over as a lambda, and their steps and assertions keep their order and their numbers.

The resetting of the form goes into `Restore` rather than into `OnGraph`, because the two-cube helper ends in `Restore` too. There it stops the timer, sets `app.View.simulator` to null and returns both track bars to 0 before it moves any part. That closes the width bar's gap without a `try` of its own, and the inline `bar.Value = 0` in that test becomes superfluous. The two assertions that follow it look at the mesh, at 0.26 and 0.52, and the bar has no part in them.

One consequence deserves saying aloud: tests that never simulate now clear the simulator and stop the timer as well. Stopping a stopped timer does nothing, and null is the value the simulation tests already leave behind, so any test order already has to cope with it. Zero is likewise the value the tests already give both bars when they are done.

An early failure needs care. If switching the graph throws, `OnGraph` has neither parts nor proxies, so both variables start as null. `Restore` only walks the parts when `proxies` is not null, and `proxies` is only filled after `comps`, so the loop can never meet a null list. In that case it skips the parts and goes on to the rest of its work.

Two uses of `bar.Value = 0` stay, and they are not cleaning. In the height test and in the simulation after it, setting the bar to 0 and clicking `trackBar1_Scroll` is the downward half of the movement under test. In the height test it is what brings the leg back to -0.35 for the assertion. Dropping these would change what is tested.

Cleaning that only matters after a failure is easy to get wrong unnoticed, so it gets tests. The first runs the chair, lifts the legs with the height bar at 3, puts the width bar at 3, presses Simulation, checks that the timer is on, and throws an `InvalidOperationException`. Afterwards both bars must read 0, the timer must be off, the simulator must be null, the selection empty, `gindex` as before, and the leg's lowest y back at -0.35.

With the present handling of the simulation test, the same sequence would end with `trackBar1` still at 3 and the timer still enabled, since its `finally` only clears the simulator and calls `Restore`. The second test does the equivalent on the two cubes: it selects both parts, puts the width bar at 3 and throws. Today nothing resets that bar once the job is left early; with the new `Restore` it reads 0. It also checks the selection and `gindex`.

Both tests use `Assert.Throws`, which also shows that the original exception comes through the helper. That matters as much as the cleaning: the point is that the one broken test reports its own failure and the others stay quiet. The simulation is started there but not stepped, so no new expectation about the physics is introduced.

@@ -22,10 +22,8 @@
         [Fact]
         public void HeightTrackBarLiftsTheSelectedLegsAndTheSeatFollows()
         {
-            List<MeshComponent> comps = Chair(out int gindex);
-            var proxies = Proxies(comps);
             TrackBar bar = (TrackBar)ProgramFixture.Get(app.Form, "trackBar1");
-            try
+            OnGraph(0, comps =>
             {
                 app.View.selectedMeshComponents.AddRange(new[] { comps[2], comps[3] });
                 bar.Value = 3;
@@ -37,12 +35,7 @@
                 bar.Value = 0;
                 app.Click("trackBar1_Scroll");
                 Assert.Equal(-0.35, comps[2].mesh.MinCoord().y, 9);
-            }
-            finally
-            {
-                bar.Value = 0;
-                Restore(comps, proxies, gindex);
-            }
+            });
         }
 
         [Fact]
@@ -80,7 +73,6 @@
                 Assert.Null(right.proxy);
                 bar.Value = 3;
                 app.Click("trackBar2_Scroll");
-                bar.Value = 0;
                 // x from 0.2..0.4 scaled by 1.3 about the origin
                 Assert.Equal(0.26, right.mesh.MinCoord().x, 9);
                 Assert.Equal(0.52, right.mesh.MaxCoord().x, 9);
@@ -90,9 +82,7 @@
         [Fact]
         public void SimulationButtonDropsTheChairOntoTheGround()
         {
-            List<MeshComponent> comps = Chair(out int gindex);
-            var proxies = Proxies(comps);
-            try
+            OnGraph(0, comps =>
             {
                 Simulate();
                 // the ground is the plane y = -0.5; the whole chair came down 0.15 and stands on it
@@ -111,21 +101,14 @@
                 Assert.Equal(size.y, turned.x, 4);
                 Assert.Equal(size.x, turned.y, 4);
                 Assert.Equal(size.z, turned.z, 4);
-            }
-            finally
-            {
-                app.View.simulator = null;
-                Restore(comps, proxies, gindex);
-            }
+            });
         }
 
         [Fact]
         public void SimulationRestsTheLegsOnTheGroundAfterTheHeightBarMovedThem()
         {
-            List<MeshComponent> comps = Chair(out int gindex);
-            var proxies = Proxies(comps);
             TrackBar bar = (TrackBar)ProgramFixture.Get(app.Form, "trackBar1");
-            try
+            OnGraph(0, comps =>
             {
                 app.View.selectedMeshComponents.AddRange(new[] { comps[2], comps[3] });
                 bar.Value = 3;
@@ -136,32 +119,64 @@
                 Simulate();
                 foreach (MeshComponent leg in new[] { comps[2], comps[3] })
                     Assert.InRange(leg.mesh.MinCoord().y, -0.5003, -0.4999);
-            }
-            finally
-            {
-                app.View.simulator = null;
-                Restore(comps, proxies, gindex);
-            }
+            });
         }
 
         [Fact]
         public void SimulationRestsTheCarsWheelsOnTheGround()
         {
-            List<MeshComponent> comps = Chair(out int gindex, 2);
-            var proxies = Proxies(comps);
-            try
+            OnGraph(2, comps =>
             {
                 Simulate();
                 // the wheels are cylinders of radius 0.0625 along z, 0.15 above the ground at the start;
                 // the body hanging on them presses them 0.0007 into it
                 foreach (MeshComponent wheels in new[] { comps[2], comps[3] })
                     Assert.Equal(-0.5, wheels.mesh.MinCoord().y, 2);
-            }
-            finally
-            {
-                app.View.simulator = null;
-                Restore(comps, proxies, gindex);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailedStepOnTheChairLeavesNothingBehind()
+        {
+            int gindex = app.View.gindex;
+            TrackBar height = (TrackBar)ProgramFixture.Get(app.Form, "trackBar1");
+            TrackBar width = (TrackBar)ProgramFixture.Get(app.Form, "trackBar2");
+            Timer timer = (Timer)ProgramFixture.Get(app.Form, "timerSimulator");
+            List<MeshComponent> chair = null;
+            Assert.Throws<InvalidOperationException>(() => OnGraph(0, comps =>
+            {
+                chair = comps;
+                app.View.selectedMeshComponents.AddRange(new[] { comps[2], comps[3] });
+                height.Value = 3;
+                app.Click("trackBar1_Scroll");
+                width.Value = 3;
+                app.Click("toolStripButtonEraseSlotPoint_Click");
+                Assert.True(timer.Enabled);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(0, height.Value);
+            Assert.Equal(0, width.Value);
+            Assert.False(timer.Enabled);
+            Assert.Null(app.View.simulator);
+            Assert.Empty(app.View.selectedMeshComponents);
+            Assert.Equal(gindex, app.View.gindex);
+            Assert.Equal(-0.35, chair[2].mesh.MinCoord().y, 9);
+        }
+
+        [Fact]
+        public void AFailedStepOnTheTwoCubesLeavesNothingBehind()
+        {
+            int gindex = app.View.gindex;
+            TrackBar width = (TrackBar)ProgramFixture.Get(app.Form, "trackBar2");
+            Assert.Throws<InvalidOperationException>(() => OpenTwoCubes(-0.4, -0.4, mesh =>
+            {
+                app.View.selectedMeshComponents.AddRange(app.View.meshComponents);
+                width.Value = 3;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(0, width.Value);
+            Assert.Empty(app.View.selectedMeshComponents);
+            Assert.Equal(gindex, app.View.gindex);
         }
 
         [Fact]
@@ -196,12 +211,27 @@
             }
         }
 
-        List<MeshComponent> Chair(out int gindex, int graph = 0)
-        {
-            gindex = app.View.gindex;
-            app.View.gindex = graph;
-            app.View.SetCurrentGraph();
-            return app.View.currgraph.meshComponents;
+        /// <summary>
+        /// Shows a graph of the database (0 is the chair, 2 the car) and hands its parts to the job; the form, the parts
+        /// and the graph come back whichever step fails, the switch to the graph included.
+        /// </summary>
+        void OnGraph(int graph, Action<List<MeshComponent>> job)
+        {
+            int gindex = app.View.gindex;
+            List<MeshComponent> comps = null;
+            (Vector3d, CoordinateFrame)[] proxies = null;
+            try
+            {
+                app.View.gindex = graph;
+                app.View.SetCurrentGraph();
+                comps = app.View.currgraph.meshComponents;
+                proxies = Proxies(comps);
+                job(comps);
+            }
+            finally
+            {
+                Restore(comps, proxies, gindex);
+            }
         }
 
         /// <summary>Presses Simulation, which starts its timer, and runs one second of it (100 ticks of 0.01 s) with the timer stopped.</summary>
@@ -251,9 +281,16 @@
             }
         }
 
-        /// <summary>Puts the parts back where they were loaded (their rest positions) and the graph back.</summary>
+        /// <summary>
+        /// Ends the simulation, zeroes the track bars, puts the parts back where they were loaded (their rest positions;
+        /// without proxies they are left alone) and the graph back.
+        /// </summary>
         void Restore(List<MeshComponent> comps, (Vector3d, CoordinateFrame)[] proxies, int gindex)
         {
+            ((Timer)ProgramFixture.Get(app.Form, "timerSimulator")).Stop();
+            app.View.simulator = null;
+            foreach (string bar in new[] { "trackBar1", "trackBar2" })
+                ((TrackBar)ProgramFixture.Get(app.Form, bar)).Value = 0;
             if (proxies != null)
                 for (int i = 0; i < comps.Count; i++)
                 {
